The colour plane can take focus, but once it has focus the keyboard does nothing useful: a colour can only be picked with the mouse. On a small panel the mouse is also coarse, because one pixel can span several degrees of hue.

When the panel has focus, the arrow keys should move the selection: left and right for hue, up and down for luminance. They should move in fine steps, or in larger steps with Shift, and stop at the edges. This should be on by default, so plain arrows no longer move focus off the panel. Hosts must be able to turn it off.

The constructor sets `ControlStyles.Selectable`, so the panel can hold focus like any other input control. From user input, the colour itself only changes through `ChangeColorByPosition`, which turns a mouse point into hue and luminance. Someone who tabs to the panel therefore reaches a control they cannot operate. That is the gap I want to close, and the plane's two axes map naturally onto the four arrow keys.

There is a precision problem as well. The mouse path computes hue as `point.X / Width * 360` and luminance as `1 - point.Y / Height`. On a panel 90 pixels wide, x 45 gives hue 180 and the next pixel lands about four degrees further on, so hue 181 cannot be picked. On a panel 50 pixels high, each pixel is worth 0.02 of luminance. Keyboard steps should work in HSL units, so their size does not depend on how large the panel is.

That rules out the shortcut of moving a virtual pixel and calling `ChangeColorByPosition` again. It would inherit the same coarse grid, and converting to a pixel and back could round a small step away. Instead I start from `selectedHSL`, adjust one component, and assign the result to `SelectedHsl`. Mouse picks already go through that setter, so keyboard picks update the colour and reach listeners in the same way.

Saturation needs care. The mouse path takes it from `rainbowHSL.Saturation`, so picking never alters the plane's saturation. The keyboard path should use the same source. A panel showing a muted plane then stays muted whichever way the user picks, and a key press changes only hue or only luminance.

For step sizes I choose one degree of hue and 0.01 of luminance, with Shift making both ten times larger. Crossing the full hue range one degree at a time takes 360 steps, so a faster option earns its place. Control and Alt combinations stay out of it, because hosts often use those as shortcuts. The key check removes only the Shift bit before comparing, so Ctrl+Left does not match.

Windows Forms normally treats unmodified arrows as navigation between controls, so handling `OnKeyDown` alone would probably never see them. Overriding `IsInputKey` claims them for the panel. This is the one visible change for existing forms: a focused panel no longer gives up focus when an arrow is pressed. Tab is not claimed, so keyboard users can still leave.

Because of that change, a host needs a way back. `CanDragChangeColor` already sits there as a switch for one kind of input, so `CanKeyChangeColor` follows its pattern: a browsable property in the Skin category, true by default and set in the constructor. When it is false, `IsInputKey` falls through to the base answer and `OnKeyDown` leaves the colour alone, which restores ordinary arrow navigation. I prefer on by default because a focusable picker that ignores keys is the weakness being fixed.

At the edges I clamp and do not wrap. The drag code limits x to `Width`, and that point maps to hue 360, so the keyboard range runs from 0 to 360 as well, with luminance held between 0 and 1. Wrapping from 360 to 0 would throw the marker across the whole panel for a colour that looks the same red. Pressing Right at 360 just builds the same HSL value again. The setter probably ignores an equal value, so no extra notification should follow, but that is worth confirming in a test.

Two examples show the effect. A new panel starts at hue 0, saturation 1, luminance 1. Today Shift+Down leaves that selection untouched; afterwards it becomes hue 0, saturation 1, luminance 0.9, a pale red. From hue 180 and luminance 0.5, Right does nothing to the colour today; afterwards it gives hue 181 with luminance still 0.5. Pressing Down next gives luminance 0.49 with hue 181 kept.

Repeated luminance steps bring floating point drift. Taking 0.1 from 1 three times in doubles gives 0.7000000000000001, and a long run downwards could stop just above 0 and need one more press to reach true black. Rounding the stepped luminance to four decimals removes that without visibly snapping a value picked with the mouse. It applies only in the Up and Down cases, so moving through hue leaves the luminance exactly as it was. Hue is a whole number in the mouse path, and the keyboard path treats it the same way, so it has no such problem.

In `OnKeyDown` the base call comes first, so a host's `KeyDown` handler runs before the panel acts. If that handler sets `Handled`, the panel leaves the key alone; otherwise it moves the selection and marks the key handled. One result may look odd: pressing Right on white moves the hue while the colour stays white, because full luminance is white at every hue. Picking along the top edge with the mouse does the same, and the marker still moves. Three comments speak of the mouse as the only way to pick, in the file header, on `rainbowHSL` and in the `SelectedHsl` setter, so they have to mention the arrow keys too.

Tests should cover each arrow with and without Shift, checking hue, saturation and luminance after the key. They should press past every edge and expect 0 or 360 for hue and 0 or 1 for luminance. Ten presses of Shift+Down from white should give exactly 0. With `CanKeyChangeColor` false the selection must not move and arrows must not be claimed as input keys. A `KeyDown` handler that sets `Handled` should also keep the colour unchanged, and Ctrl+Left should do nothing to it.

@@ -3,7 +3,7 @@
  * position picks luminance: white at the top, the full colour at mid height and black at the
  * bottom. Clicking or dragging on the plane chooses a colour. The plane is painted into a cached
  * bitmap using the saturation held in rainbowHSL, and that cache is dropped when the size or the
- * selection changes. Mouse input is mapped to an HSL value and passed through SelectedHsl, which
+ * selection changes. Mouse input and arrow keys give an HSL value that goes to SelectedHsl, which
  * keeps the Color and HSL fields in step, repaints and raises SelectedColorChanged. A small ring
  * is drawn over the cache at the selected point.
  */
@@ -28,11 +28,13 @@
         private ColorSelectMode selectMode;
         /// <summary>
         /// Its hue is overwritten strip by strip while drawing, so only its saturation carries over
-        /// between paints; that saturation is also given to every colour picked with the mouse.
+        /// between paints; that saturation is also given to every colour picked with the mouse or
+        /// the arrow keys.
         /// </summary>
         private HSL rainbowHSL;
         private HSL selectedHSL;
         private bool canDragChangeColor;
+        private bool canKeyChangeColor;
         /// <summary>
         /// Cached rendering of the plane at client size; null means it must be rebuilt on the next
         /// paint.
@@ -97,7 +99,7 @@
                 {
                     selectedHSL = value;
                     // Follows the same steps as SelectedColor but starts from HSL; colours picked
-                    // with the mouse arrive through this setter.
+                    // with the mouse or the arrow keys arrive through this setter.
                     this.selectedColor = ColorConverterEx.HSLToColor(value);
                     if (!this.DesignMode || selectedHSL.Luminance != 1)
                     {
@@ -142,6 +144,19 @@
 
 
         /// <summary>
+        /// 获取或设置是否可以使用方向键改变选择的颜色。
+        /// </summary>
+        [Category("Skin")]
+        [Description("是否可以使用方向键改变选择的颜色。")]
+        [DefaultValue(true)]
+        public bool CanKeyChangeColor
+        {
+            get { return canKeyChangeColor; }
+            set { canKeyChangeColor = value; }
+        }
+
+
+        /// <summary>
         /// 获取选择框的轮廓矩形。
         /// </summary>
         protected RectangleF ColorSelectorRect
@@ -173,6 +188,7 @@
             rainbowHSL = new HSL(0, 1, 0.5);
             selectedHSL = new HSL(0, 1, 1);
             canDragChangeColor = true;
+            canKeyChangeColor = true;
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                 | ControlStyles.Selectable | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer, true);
@@ -250,6 +266,31 @@
                     p.X = this.Width;
                 }
                 this.ChangeColorByPosition(p);
+            }
+        }
+
+        /// <summary>
+        /// 确定指定的键是常规输入键还是需要预处理的特殊键。
+        /// </summary>
+        /// <param name="keyData">System.Windows.Forms.Keys 值之一。</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus to another control.
+            return (canKeyChangeColor && IsSelectionKey(keyData)) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 引发 System.Windows.Forms.Control.KeyDown 事件。
+        /// </summary>
+        /// <param name="e">包含事件数据的 System.Windows.Forms.KeyEventArgs。</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && canKeyChangeColor && IsSelectionKey(e.KeyData))
+            {
+                // Shift makes the selection move ten times as far.
+                this.ChangeColorByKey(e.KeyCode, e.Shift ? 10 : 1);
+                e.Handled = true;
             }
         }
 
@@ -361,6 +402,37 @@
             this.SelectedHsl = new HSL(hue, saturation, luminance);
         }
 
+        private static bool IsSelectionKey(Keys keyData)
+        {
+            // Only Shift may accompany an arrow; Control and Alt combinations are left alone.
+            Keys key = keyData & ~Keys.Shift;
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        private void ChangeColorByKey(Keys key, int step)
+        {
+            // One step is one degree of hue or 0.01 of luminance, whatever the panel size. The
+            // luminance is rounded so that repeated steps do not drift and still reach 0 and 1.
+            int hue = (int)selectedHSL.Hue;
+            double luminance = selectedHSL.Luminance;
+            switch (key)
+            {
+                case Keys.Left:
+                    hue = Math.Max(hue - step, 0);
+                    break;
+                case Keys.Right:
+                    hue = Math.Min(hue + step, 360);
+                    break;
+                case Keys.Up:
+                    luminance = Math.Min(Math.Round(luminance + step / 100.0, 4), 1.0);
+                    break;
+                case Keys.Down:
+                    luminance = Math.Max(Math.Round(luminance - step / 100.0, 4), 0.0);
+                    break;
+            }
+            this.SelectedHsl = new HSL(hue, rainbowHSL.Saturation, luminance);
+        }
+
         private void ClearBitmap()
         {
             // Clears the field before disposing it so that nothing reaches a disposed bitmap; an
